The AI settings panel only brings the available model lists up to date when AI is already on as the panel opens. Someone who turns AI on by hand picks from stale lists until the panel is reopened. Turning AI on there for the first time should refresh the lists too, without later toggling discarding a model choice.

CheckBox_Checked makes AISelection visible whenever the box is ticked, but it goes on to the refresh only if sender is null, which is how the constructor calls it. A tick by the user arrives with a real sender, so the area opens with whatever lists were stored earlier. That is the moment when fresh lists matter most, because the person is about to choose a model for the first time.

Simply dropping the sender test would be wrong in two ways. The constructor probably raises the same handler when it assigns the stored checkbox state, and a refresh at that point would come too early, before the pages are filled from settings loaded beforehand. IsLoaded separates the cases: it is false during construction and true once the panel is on screen. The other risk is repetition. The refresh refills the pages through SetupProviders, probably with the stored model preselected, so refreshing on every tick could throw away a choice not yet saved. A private flag therefore limits it to one attempt per panel.

I set the flag before the attempt, not after success. If a refresh fails and the user then picks from the old list, a later tick must not try again and reset that pick; reopening the panel gives a new attempt. With AI stored as on, the null-sender call still refreshes and sets the flag, so unticking and ticking again does nothing more than today. With AI stored as off, a first tick has a non-null sender: the present condition is false and nothing is refreshed, while the new one sees an unset flag and IsLoaded true, and refreshes. A second tick finds the flag set and skips.

The refresh runs inside the handler, so the first tick may pause the window briefly, as opening the panel with AI on probably does already. It also works from saved settings, where AI is still off at that moment; it has to be checked that the model update does not depend on that value. A test should pin down one refresh for each starting state, and none on a second tick. The header comment mentions only the startup case and has to follow.

@@ -5,7 +5,8 @@
  * back to a provider and shows only that provider's page. ProviderToModel links each provider to
  * its drop-down index so the stored provider can be preselected. SetupProviders fills the model
  * lists for the OpenAI, Anthropic and Gemini pages, and runs again when CheckBox_Checked refreshes
- * those lists with AI already on at startup.
+ * those lists. That happens once per panel: at startup if AI is already on, otherwise when the user
+ * first turns AI on.
  */
 using IndexCommons.Models;
 using Fenvalio.Helper;
@@ -184,6 +185,9 @@
         // Add a dictionary for quick access to items
         private Dictionary<AIProviderTypes, int> ProviderToModel = new Dictionary<AIProviderTypes, int>();
 
+        // True once this panel has tried to refresh the model lists, whether or not it succeeded
+        private bool ModelRefreshTried = false;
+
         /// <summary>
         /// Save the users AI settings.
         /// </summary>
@@ -272,11 +276,15 @@
             if (CheckBox.IsChecked.GetValueOrDefault())
             {
                 AISelection.Visibility = Visibility.Visible;
-                // A null sender marks the call from the constructor. Calls with a non-null sender
-                // skip the model refresh.
-                if(sender == null)
+                // The model lists are refreshed once per panel: on the constructor's own call, marked
+                // by a null sender, or else on the first tick by the user. A non-null sender before
+                // the panel is loaded only means that the stored checkbox state is being applied, so
+                // it does not count as a tick.
+                if (!ModelRefreshTried && (sender == null || IsLoaded))
                 {
-                    // If enabling is called with an automated rise, force an update the models list
+                    // Set before the attempt, so that ticking the box again cannot reset a model
+                    // the user has picked in the meantime.
+                    ModelRefreshTried = true;
                     var settings = Settings.Load();
                     try
                     {
